The slice editor's capture-timing choice can leak from one protocol slice to the next. When a loaded slice has a capture interval that is neither end of slice nor end of segment, the drop-down keeps whatever the previous slice showed, and applying writes that into the new slice. The choice should depend only on the slice being loaded: such a slice, and an emptied editor, should show the first choice, as a fresh editor does. What each choice means should also be stated in one place, so that loading and applying cannot drift apart. Texts, their order and saved values stay unchanged.

The capture drop-down offers four texts, and each one stands for a pair of values on the slice: an ImageCaptureMode and a CaptureImageType. Nothing in the items says so, because they are plain strings. The meaning lives in their position, and that position is spelled out three times: in the order of the Items.Add calls in the constructor, in the nested branches of LoadSliceProperties, and in the index chain of ApplyChangesToSlice. The header comment even warns that the last two must agree.

That arrangement is the root of the visible fault. LoadSliceProperties assigns SelectedIndex only inside branches that recognise EndOfSlice or EndOfSegment. If CaptureImageType is anything else, no branch runs and the combo stays where it was. The comment among the reset lines says outright that the index is not reset and that such a slice keeps the index of the previous one.

A concrete case shows the harm. Suppose the first slice is EXPERT_TIME with EndOfSegment, so the present code selects index 1. The next slice is SMART_TIME with an interval that is neither of the two known ones and has capture switched on. No assignment runs, index 1 stays, and applying writes EndOfSegment and EXPERT_TIME into the second slice. Both values come from a slice the user is no longer editing, and nothing on screen tells them so.

With the new lines the same sequence ends differently. Loading the second slice first puts the combo back at index 0, the search finds no choice for its interval, and applying writes EndOfSlice with EXPERT_TIME. That is still a substitution, since the combo has no text for an unknown interval, but it is the same one whatever was loaded before. It is also what a freshly built editor already gives today, because the constructor selects index 0.

I considered leaving the combo blank for an unknown interval and skipping the write on apply. That respects the stored value, but it opens a worse hole: if the slice was saved with capture off its mode is -1, and a user who ticks the capture box without picking a timing would then store capture on with no usable mode. A definite default avoids that, and it keeps the result for the first slice loaded into an editor as it is now.

The smallest repair would be the one reset assignment. It cures the leak but leaves the meaning of four positions scattered over three places, so the next person who adds or reorders a choice has to get all of them right, and the compiler helps with none of it. Named index constants would read better but would still need a branch per choice in both directions. I prefer to make each item carry its own mode and interval.

So the plan is a small private class, CaptureOption, holding the text, the mode and the interval, and one static table with the four choices. The constructor hands the table to the combo, loading looks for the entry that matches the slice, and applying copies the two values from the selected entry. ToString returns the text, which is what a combo box shows for an object item when no display member is set, so the user sees the same four strings in the same order.

The table is built from the existing static strings, and static field initialisers run in textual order within a class. Placed above the strings, it would capture nulls and the list would show empty entries. It therefore has to sit below them, and that deserves a comment, because moving fields around looks harmless. Sharing one table among all editor instances is safe since the entries are read-only and no control state is kept in them.

One subtlety in loading must survive. The present code tests only for EXPERT_TIME and sends every other mode to the SMART_TIME choices, including the -1 that is written when capture is off. A plain equality test on the mode would find no match for -1, and every slice with capture off would fall to the first choice. I compare whether each side is EXPERT_TIME instead, which splits the modes exactly as the current branches do.

For example, a slice with mode -1 and EndOfSegment selects index 3 today. Under the new search, the entry for "At the end of last slice" has the same interval and is likewise not EXPERT_TIME, so index 3 is selected again. A slice with SMART_TIME and EndOfSlice gives index 2 before and after, and applying it writes the same two values back. All the recognised combinations behave this way.

That example also shows an oddity I leave alone. Saving "After the end of last slice" with capture off drops the mode, so on reload the editor offers "At the end of last slice". Fixing it would mean keeping the mode while capture is off, which changes what a saved slice contains and what readers of -1 may expect. The comment describing it stays, worded by the texts instead of by indexes, since the numbers no longer carry meaning in the code.

Applying gets simpler in two respects. The preliminary write of -1 can go, because the selected entry always supplies a mode and the later check still resets it when CaptureImage is false. The catch-all else, which turns a missing selection into EndOfSegment with SMART_TIME, goes as well. Every load now selects an entry before currentSlice is set, so there is always a selected item to cast by the time applying gets past its check for an empty slice.

For callers, nothing changes in how the control is used. SlicePropEditorForm builds it with a model, sets CurrentSlice and uses the boolean from ApplyChangesToSlice, and all of that still compiles and works the same way. Setting CurrentSlice to null now also returns the timing choice to the first entry, which fits the idea of clearing the editor. It has no effect on any slice, as applying does nothing without one.

A test should load and apply each of the four recognised pairs with capture on and find mode and interval unchanged. It should then load an EXPERT_TIME and EndOfSegment slice followed by one with an unknown interval, apply, and expect EndOfSlice with EXPERT_TIME. A slice saved with capture off should keep its interval and still hold -1 afterwards. Whether slices with unknown intervals occur in saved protocols still has to be checked, but the editor should not let its result depend on loading order either way.

@@ -5,8 +5,9 @@
  * configuration. The Validating and Enter-key handlers run the Validate routines, which put hard
  * errors on errorProvider and soft range warnings on warningProvider1. ApplyChangesToSlice reads
  * those warnings, asks the user to confirm if any are set, and writes the control values back into
- * the slice. LoadSliceProperties and ApplyChangesToSlice must agree on the item order of
- * cbCaptureImageAt, because that order encodes a capture mode and interval pair.
+ * the slice. The items of cbCaptureImageAt come from the captureOptions table, where each entry
+ * holds its text together with the capture mode and interval it stands for. LoadSliceProperties
+ * and ApplyChangesToSlice both work from those entries.
  */
 using System;
 using System.Windows.Forms;
@@ -88,6 +89,41 @@
         static string strAfterEndofSegment = "After the end of last slice";
 
         /// <summary>
+        /// One choice of cbCaptureImageAt: its text and the mode and interval it stands for.
+        /// </summary>
+        private class CaptureOption
+        {
+            public readonly string Text;
+            public readonly eCaptureMode Mode;
+            public readonly ProtocolSliceTemplate.CaptureImageInterval Interval;
+
+            public CaptureOption(string text, eCaptureMode mode, ProtocolSliceTemplate.CaptureImageInterval interval)
+            {
+                Text = text;
+                Mode = mode;
+                Interval = interval;
+            }
+
+            // The combo box displays this text.
+            public override string ToString()
+            {
+                return Text;
+            }
+        }
+
+        // The capture choices in display order; the first one is the default. An EXPERT_TIME image
+        // is taken after the slice's time, a SMART_TIME one within it
+        // (ProtocolModelTemplate.GetExpertTimeModel).
+        // NOTE: Keep this below the message strings, static fields are initialized in text order.
+        private static readonly CaptureOption[] captureOptions =
+        {
+            new CaptureOption(strAfterEndofSlice, eCaptureMode.EXPERT_TIME, ProtocolSliceTemplate.CaptureImageInterval.EndOfSlice),
+            new CaptureOption(strAfterEndofSegment, eCaptureMode.EXPERT_TIME, ProtocolSliceTemplate.CaptureImageInterval.EndOfSegment),
+            new CaptureOption(strEndofSlice, eCaptureMode.SMART_TIME, ProtocolSliceTemplate.CaptureImageInterval.EndOfSlice),
+            new CaptureOption(strEndofSegment, eCaptureMode.SMART_TIME, ProtocolSliceTemplate.CaptureImageInterval.EndOfSegment)
+        };
+
+        /// <summary>
         /// protocol must be non-null before a slice is loaded or validated, because LoadRampRates
         /// and ValidateTemp read protocol.SystemConfiguration.
         /// </summary>
@@ -100,15 +136,9 @@
             // and the other controls.
             InitializeComponent();
 
-            // get component strings that needed to be localized.
-            cbCaptureImageAt.Items.Add(strAfterEndofSlice);
-            // The item order is the index mapping shared by LoadSliceProperties and
-            // ApplyChangesToSlice: 0 = EXPERT_TIME/EndOfSlice, 1 = EXPERT_TIME/EndOfSegment, 2 =
-            // SMART_TIME/EndOfSlice, 3 = SMART_TIME/EndOfSegment. An EXPERT_TIME image is taken
-            // after the slice's time, a SMART_TIME one within it (ProtocolModelTemplate.GetExpertTimeModel).
-            cbCaptureImageAt.Items.Add(strAfterEndofSegment);
-            cbCaptureImageAt.Items.Add(strEndofSlice);
-            cbCaptureImageAt.Items.Add(strEndofSegment);
+            // Each item carries its own capture mode and interval, so the order matters only for
+            // the display and for the default.
+            cbCaptureImageAt.Items.AddRange(captureOptions);
 
             // Default selection, so applying without touching the combo saves index 0 (EXPERT_TIME/EndOfSlice).
             cbCaptureImageAt.SelectedIndex = 0;
@@ -153,8 +183,9 @@
             labelDurationConst.Text = "";
             checkBoxSliceWaitTemp.Checked = false;
 
-            // The capture combo's SelectedIndex is deliberately not reset here. That is why a
-            // slice with an unrecognised CaptureImageType keeps the index of the previous slice.
+            // Go back to the default choice, so that a slice with an unrecognised CaptureImageType
+            // does not take over the choice of the previous slice.
+            cbCaptureImageAt.SelectedIndex = 0;
             checkCaptureImage.Enabled = true;
             cbCaptureImageAt.Enabled = false;
             checkCaptureImage.Checked = false;
@@ -176,30 +207,16 @@
             checkCaptureImage.Checked = slice.CaptureImage;
 
             // set capture image at
-            if (slice.ImageCaptureMode == eCaptureMode.EXPERT_TIME)
-            {
-                // If CaptureImageType is neither EndOfSlice nor EndOfSegment, the combo keeps its
-                // previous index, which is the one from the previously loaded slice or the
-                // constructor's 0. Any mode other than EXPERT_TIME, including the -1 "not set" value,
-                // falls to the SMART_TIME branch below.
-                if (slice.CaptureImageType == ProtocolSliceTemplate.CaptureImageInterval.EndOfSlice)
+            // Any mode other than EXPERT_TIME, including the -1 "not set" value, selects a
+            // SMART_TIME choice. If no choice has the slice's interval, the default selected
+            // above stays.
+            bool isExpertTime = (slice.ImageCaptureMode == eCaptureMode.EXPERT_TIME);
+            foreach (CaptureOption option in captureOptions)
+            {
+                if (option.Interval == slice.CaptureImageType &&
+                    (option.Mode == eCaptureMode.EXPERT_TIME) == isExpertTime)
                 {
-                    cbCaptureImageAt.SelectedIndex = 0;
-                }
-                else if (slice.CaptureImageType == ProtocolSliceTemplate.CaptureImageInterval.EndOfSegment)
-                {
-                    cbCaptureImageAt.SelectedIndex = 1;
-                }
-            }
-            else
-            {
-                if (slice.CaptureImageType == ProtocolSliceTemplate.CaptureImageInterval.EndOfSlice)
-                {
-                    cbCaptureImageAt.SelectedIndex = 2;
-                }
-                else if (slice.CaptureImageType == ProtocolSliceTemplate.CaptureImageInterval.EndOfSegment)
-                {
-                    cbCaptureImageAt.SelectedIndex = 3;
+                    cbCaptureImageAt.SelectedItem = option;
                 }
             }
 
@@ -222,8 +239,8 @@
         }
 
         /// <summary>
-        /// Disabling the combo keeps its index. ApplyChangesToSlice still writes CaptureImageType
-        /// from that index and clears only ImageCaptureMode when capture is off.
+        /// Disabling the combo keeps its selection. ApplyChangesToSlice still writes
+        /// CaptureImageType from it and clears only ImageCaptureMode when capture is off.
         /// </summary>
         private void checkCaptureImage_CheckedChanged(object sender, EventArgs e)
         {
@@ -289,36 +306,15 @@
             currentSlice.Name = textSliceName.Text;
             currentSlice.WaitToReachTemp = checkBoxSliceWaitTemp.Checked;
 
-            // Find the index of the select item
-            currentSlice.ImageCaptureMode = (eCaptureMode)(-1);    // default non existent state.
-
-            // Every branch overwrites the -1 set just above. Index -1 (no selection) and any index
-            // above 2 fall to the last branch, giving EndOfSegment with SMART_TIME. For example,
-            // index 2 stores EndOfSlice with SMART_TIME.
-            if (cbCaptureImageAt.SelectedIndex == 0)
-            {
-                currentSlice.CaptureImageType   = ProtocolSliceTemplate.CaptureImageInterval.EndOfSlice;
-                currentSlice.ImageCaptureMode   = eCaptureMode.EXPERT_TIME;
-            }
-            else if (cbCaptureImageAt.SelectedIndex == 1)
-            {
-                currentSlice.CaptureImageType   = ProtocolSliceTemplate.CaptureImageInterval.EndOfSegment;
-                currentSlice.ImageCaptureMode   = eCaptureMode.EXPERT_TIME;
-            }
-            else if (cbCaptureImageAt.SelectedIndex == 2)
-            {
-                currentSlice.CaptureImageType   = ProtocolSliceTemplate.CaptureImageInterval.EndOfSlice;
-                currentSlice.ImageCaptureMode   = eCaptureMode.SMART_TIME;
-            }
-            else
-            {
-                currentSlice.CaptureImageType   = ProtocolSliceTemplate.CaptureImageInterval.EndOfSegment;
-                currentSlice.ImageCaptureMode   = eCaptureMode.SMART_TIME;
-            }
+            // Write the interval and mode of the selected choice. Loading a slice always selects
+            // one, and the drop-down list gives the user no way to clear it.
+            CaptureOption captureOption = (CaptureOption)cbCaptureImageAt.SelectedItem;
+            currentSlice.CaptureImageType   = captureOption.Interval;
+            currentSlice.ImageCaptureMode   = captureOption.Mode;
 
             // With capture off, the interval from the combo is kept but the mode is reset to -1.
-            // For example, index 1 saved unchecked stores EndOfSegment with -1, and reloading that
-            // slice selects index 3.
+            // For example, "After the end of last slice" saved unchecked stores EndOfSegment with
+            // -1, and reloading that slice selects "At the end of last slice".
             currentSlice.CaptureImage = checkCaptureImage.Checked;
 
             // clear out capture mode if the image is not captured
